Nothing in the detail-row code notices when two rows in a list share the same setting class and line number. Each row passes validation on its own, and sorting leaves such rows in no defined order. When a row does fail, the caller gets only one joined text that does not say which row it concerns.

Callers should be able to check a whole row list and learn which row and which field is wrong, clashing positions included, without the list being changed. Rows that share a position should sort by ID. The existing validation results and message texts must stay as they are.

A detail row has a position made up of its PeriodicPapersClass and its LineNumber, and SortByClassAndLineNumber orders a list by exactly those two values. Nothing in the sort or in Validate asks whether a position is taken only once. Validate looks at a single row, so it cannot know about a neighbour with the same class and line number. That check needs the whole list, and the extension class that already works on row lists is the natural home for it.

The sort makes the gap visible. When the class and the line number are equal, the comparison returns 0, and List.Sort is not a stable sort. Two clashing rows can therefore come out in either order, and that order can differ between two lists that hold the same rows in a different sequence. A reader of the sorted list sees two rows numbered 3 and has no rule for which one comes first.

The second weakness is what Validate leaves behind. It runs eight checks, catches each TormetoBEException and appends only ex.Message to a StringBuilder. The knowledge of which check failed exists for a moment in each catch and is then lost. The comment near the end of Validate says that BEPeriodicPapers.ValidatePeriodicPapersDataList puts this joined text into its exception, so the text also has to carry everything a user learns about the failing row. Nothing in Validate adds the row's class or line number to it.

I want one result type that serves both needs: an error that holds the row, the caption of the failing field, the message and a text for the row's position. The captions are already public constants and are distinct for the eight fields, so they can identify a field without a new enum. A clash between rows fits the same type, because it is simply an error on the line number of each row involved.

For the single row I move the eight checks into GetItemErrors, which returns one error per failing field in the present order. Validate then resets m_InvalidMessage, appends each error's Message and returns false if anything was appended. The reset still comes before the checks, so an exception other than TormetoBEException still leaves the message empty and still escapes. Callers of Validate and GetInvalidMessage get the same boolean and the same text.

I considered storing the errors per field on the row, next to m_InvalidMessage, and decided against it. Clone and CopyTo hand their work to the base class, and how that copies a private collection would still have to be checked. Stored errors would also go stale as soon as a property is set. GetItemErrors computes its answer on each call and stores nothing, so neither question arises, and checking a list does not overwrite the message of an earlier Validate.

For the list, GetErrors makes two passes. The first counts how many rows sit on each pair of class and line number, and the second collects each row's own errors and adds a clash error when the count for its position is above 1. Sorting and comparing neighbours would also find clashes, but it would either reorder the caller's list or need a copy, and the errors would then no longer follow the order of the rows on screen. With a dictionary of counts the list stays untouched and every clashing row is reported, not only the second one.

Take two rows of the same class that are valid on their own, the first with Id 11 and LineNumber 3, the second with Id 10 and LineNumber 3. At present Validate returns true for both, and the sort comparison returns 0 for the pair, so their order is undefined. With the new code GetErrors returns two errors, both with the caption 行番号 and the message 同じ設定区分の中で行番号が重複しています. The sort puts Id 10 before Id 11.

Now take one row whose line number and BuId both fail their checks. At present Validate returns false and GetInvalidMessage gives two message lines, with no separate value that says which fields they belong to. Under the new code both of those results are the same, and GetItemErrors additionally returns two errors, the first with the caption 行番号 and the second with 事業ID. A caller can use these to mark the two fields.

Rows that have not been numbered yet need care. Several new rows probably share the line number 0, which probably fails ValidateLineNumber already. Reporting them as clashing as well would bury the real message under a second one. The clash count therefore skips a row when ValidateLineNumber, called with throwOnError false, returns false for it. Such a row still gets its ordinary field error.

OperationType raises another case. A list may well hold a row that is about to be removed together with its replacement on the same position, and that is not a clash. I do not want to guess here which operation values mean that a row goes away. The second form of GetErrors therefore takes a predicate that says whether a row occupies its position, while the simple form treats every row as occupying one. The predicate affects only the clash check, and the field checks run for all rows.

The comparison itself becomes a named method that uses CompareTo for the class, then the line number, then the Id. Ids read from storage are probably unique, which settles the order of saved rows. Two new rows that still have the same Id and the same position compare as 0, as they do today. CompareTo also avoids the overflow of the present subtraction: for line numbers 2000000000 and -2000000000 the difference wraps to a negative int and the larger number would sort first.

The error captures the position text when it is created. If it read the row later, renumbering the row to fix the clash would change the text of an error that is already on display. For callers that need a single text for an exception, a small helper joins the errors line by line, each preceded by its position. I leave BEPeriodicPapers as it is, so it keeps raising the per-row text until someone chooses to call the list check there.

Tests should pin down that Validate and GetInvalidMessage give unchanged results for a valid row, for one failing field and for several. For GetErrors they should cover two and three rows on one position, the same line number in two different classes, which is no clash, and several rows with an invalid line number. They should also confirm that a row excluded by the predicate causes no clash, and that the list order and each row's stored message are unchanged afterwards. A sort test should feed clashing rows in both sequences and expect the same order by Id.

@@ -1,12 +1,14 @@
 /*
  * Holds one detail row of a periodic document. The row is ordered by setting class and line number
- * and refers by MgrId, BuGroupId and BuId to master records. Validate runs all eight field checks
- * with throwOnError true, catches each TormetoBEException on its own and joins the messages.
- * BEPeriodicPapers calls it once per row. The extension class orders row lists by class and line
- * number and fills the Mgr, BuGroup and Bu references from master lists by matching ids. Only the
- * ids are validated, not the references.
+ * and refers by MgrId, BuGroupId and BuId to master records. GetItemErrors runs all eight field
+ * checks with throwOnError true, catches each TormetoBEException on its own and returns one error
+ * per failing field. Validate joins the messages of those errors, and BEPeriodicPapers calls it
+ * once per row. The extension class orders row lists by class and line number, collects the errors
+ * of a whole list including rows that share a position, and fills the Mgr, BuGroup and Bu
+ * references from master lists by matching ids. Only the ids are validated, not the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -28,6 +30,9 @@
 
         /// <summary>ID</summary>
         public const string IdCaption = "ID";
+        /// <summary>
+        /// Last sort key, used only when two rows have the same class and the same line number.
+        /// </summary>
         private int m_Id = default(int);
 
         /// <summary>設定区分</summary>
@@ -41,9 +46,13 @@
         /// <summary>行番号</summary>
         public const string LineNumberCaption = "行番号";
         /// <summary>
-        /// Second sort key, used only when two rows have the same PeriodicPapersClass.
+        /// Second sort key, used only when two rows have the same PeriodicPapersClass. Together
+        /// with the class it forms the row's position, which only one row of a list should hold.
         /// </summary>
         private int m_LineNumber = default(int);
+
+        /// <summary>行番号が重複している場合のエラーメッセージ</summary>
+        public const string DuplicateLineNumberMessage = "同じ設定区分の中で行番号が重複しています";
 
         /// <summary>事業番号名</summary>
         public const string TextCaption = "事業番号名";
@@ -123,6 +132,7 @@
 
         /// <summary>
         /// 入力チェック : 行番号
+        /// （1行のみの検査。一覧内での重複は BEPeriodicPapersDataExtension.GetErrors で検査する）
         /// </summary>
         /// <param name="lineNumber">行番号</param>
         /// <param name="throwOnError">trueなら例外を発生する、falseなら例外は発生せずにバリデートの成否を戻り値で返す</param>
@@ -230,37 +240,16 @@
         /// <include path='doc/item[@name="Validate"]/*' />
         public bool Validate()
         {
-            // Like the header's Validate, this runs every check even after a failure, each in its
-            // own try, and joins the messages line by line.
             StringBuilder invalid = new StringBuilder();
             // The message is reset first, so a row that now passes leaves GetInvalidMessage empty.
             m_InvalidMessage = string.Empty;
 
-            // Each property value is passed as tag. Only TormetoBEException is caught, so other
-            // exceptions leave Validate.
-            try { ValidateId(this.Id, true, this.Id); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidatePeriodicPapersClass(this.PeriodicPapersClass, true, this.PeriodicPapersClass); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidateLineNumber(this.LineNumber, true, this.LineNumber); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidateText(this.Text, true, this.Text); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-            
-            try { ValidateMgrId(this.MgrId, true, this.MgrId); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-            
-            try { ValidateBuGroupId(this.BuGroupId, true, this.BuGroupId); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-            
-            try { ValidateBuId(this.BuId, true, this.BuId); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidateOperationType(this.OperationType, true, this.OperationType); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
+            // Like the header's Validate, this runs every check even after a failure. The messages
+            // are joined line by line in the order of the checks.
+            foreach (BEPeriodicPapersDataError error in GetItemErrors())
+            {
+                invalid.AppendLine(error.Message);
+            }
 
             // The joined text is what BEPeriodicPapers.ValidatePeriodicPapersDataList puts into
             // its exception when this method returns false.
@@ -270,6 +259,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 全項目の入力チェックを行い、エラーを項目ごとに返す
+        /// </summary>
+        /// <returns>エラーの一覧（チェック順）。エラーが無ければ空の一覧</returns>
+        public List<BEPeriodicPapersDataError> GetItemErrors()
+        {
+            List<BEPeriodicPapersDataError> errors = new List<BEPeriodicPapersDataError>();
+
+            // Each property value is passed as tag. The result is not stored on the row, so
+            // GetInvalidMessage keeps the text of the last Validate call.
+            AddItemError(errors, IdCaption,
+                () => ValidateId(this.Id, true, this.Id));
+            AddItemError(errors, PeriodicPapersClassCaption,
+                () => ValidatePeriodicPapersClass(this.PeriodicPapersClass, true, this.PeriodicPapersClass));
+            AddItemError(errors, LineNumberCaption,
+                () => ValidateLineNumber(this.LineNumber, true, this.LineNumber));
+            AddItemError(errors, TextCaption,
+                () => ValidateText(this.Text, true, this.Text));
+            AddItemError(errors, MgrIdCaption,
+                () => ValidateMgrId(this.MgrId, true, this.MgrId));
+            AddItemError(errors, BuGroupIdCaption,
+                () => ValidateBuGroupId(this.BuGroupId, true, this.BuGroupId));
+            AddItemError(errors, BuIdCaption,
+                () => ValidateBuId(this.BuId, true, this.BuId));
+            AddItemError(errors, OperationTypeCaption,
+                () => ValidateOperationType(this.OperationType, true, this.OperationType));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 1項目の入力チェックを行い、エラーがあれば一覧に追加する
+        /// </summary>
+        /// <param name="errors">追加先の一覧</param>
+        /// <param name="itemCaption">項目名</param>
+        /// <param name="check">入力チェック</param>
+        private void AddItemError(List<BEPeriodicPapersDataError> errors, string itemCaption, Action check)
+        {
+            // Only TormetoBEException is caught, so other exceptions leave the caller.
+            try { check(); }
+            catch (TormetoBEException ex)
+            {
+                errors.Add(new BEPeriodicPapersDataError(this, itemCaption, ex.Message));
+            }
         }
 
         #endregion
@@ -348,6 +383,7 @@
         public string GetInvalidMessage()
         {
             // Returns the messages from the last Validate call on this row, or an empty string.
+            // GetItemErrors and the list check do not change this text.
             return m_InvalidMessage;
         }
 
@@ -366,6 +402,16 @@
             // InvalidCastException if the base returns an object of another type.
             return (BEPeriodicPapersData)base.Clone();
         }
+
+        /// <summary>
+        /// 一覧内の位置（設定区分と行番号）を表す文字列を返す
+        /// </summary>
+        public string GetPositionText()
+        {
+            return string.Format("{0} {1} {2} {3}",
+                PeriodicPapersClassCaption, this.PeriodicPapersClass,
+                LineNumberCaption, this.LineNumber);
+        }
         #endregion
 
         /// <summary>表示エンティティを取得する</summary>
@@ -379,8 +425,61 @@
         }
     }
     
+    /// <remarks>定期提出書類データの入力チェックエラー</remarks>
+    [Serializable]
+    public class BEPeriodicPapersDataError
+    {
+        private readonly BEPeriodicPapersData m_Data;
+        private readonly string m_ItemCaption;
+        private readonly string m_Message;
+        /// <summary>
+        /// Taken when the error is created, so renumbering the row later does not change it.
+        /// </summary>
+        private readonly string m_PositionText;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="data">エラーのある明細行</param>
+        /// <param name="itemCaption">エラーのある項目名</param>
+        /// <param name="message">エラーメッセージ</param>
+        public BEPeriodicPapersDataError(BEPeriodicPapersData data, string itemCaption, string message)
+        {
+            m_Data = data;
+            m_ItemCaption = itemCaption;
+            m_Message = message;
+            m_PositionText = data.GetPositionText();
+        }
+
+        /// <summary>エラーのある明細行を取得します</summary>
+        public BEPeriodicPapersData Data
+        {
+            get { return m_Data; }
+        }
+
+        /// <summary>エラーのある項目名を取得します</summary>
+        /// <remarks>BEPeriodicPapersDataの項目名定数（IdCaptionなど）のいずれか</remarks>
+        public string ItemCaption
+        {
+            get { return m_ItemCaption; }
+        }
+
+        /// <summary>エラーメッセージを取得します</summary>
+        public string Message
+        {
+            get { return m_Message; }
+        }
+
+        /// <summary>検査した時点の明細行の位置を取得します</summary>
+        public string PositionText
+        {
+            get { return m_PositionText; }
+        }
+    }
+
     /// <summary>
-    /// Both helpers change the list or its rows in place and return nothing.
+    /// SortByClassAndLineNumber and Join change the list or its rows in place and return nothing.
+    /// GetErrors and JoinMessages only read what they are given.
     /// </summary>
     public static class BEPeriodicPapersDataExtension
     {
@@ -389,24 +488,27 @@
         /// </summary>
         public static void SortByClassAndLineNumber(this System.Collections.Generic.List<BEPeriodicPapersData> periodicPapersDataList)
         {
-            periodicPapersDataList.Sort(
-                delegate(BEPeriodicPapersData x, BEPeriodicPapersData y)
-                {
-                    // The class decides first; the line number only breaks ties within a class.
-                    if (x.PeriodicPapersClass == y.PeriodicPapersClass)
-                    {
-                        if (x.LineNumber == y.LineNumber)
-                            return 0;
-                        else 
-                            return x.LineNumber - y.LineNumber;
-                    }
-                    else
-                    {
-                        // Compares the enums' underlying int values, so the order follows their
-                        // numeric values, not the order in which the members are declared.
-                        return (int)x.PeriodicPapersClass - (int)y.PeriodicPapersClass;
-                    }
-                });
+            periodicPapersDataList.Sort(ComparePosition);
+        }
+
+        /// <summary>
+        /// 設定区分、行番号、IDの順に明細行を比較します
+        /// </summary>
+        private static int ComparePosition(BEPeriodicPapersData x, BEPeriodicPapersData y)
+        {
+            // Compares the enums' underlying int values, so the order follows their numeric
+            // values, not the order in which the members are declared.
+            int result = ((int)x.PeriodicPapersClass).CompareTo((int)y.PeriodicPapersClass);
+            if (result != 0)
+                return result;
+
+            // The line number only breaks ties within a class.
+            result = x.LineNumber.CompareTo(y.LineNumber);
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so rows that share a position are ordered by Id.
+            return x.Id.CompareTo(y.Id);
         }
 
         /// <summary>
@@ -428,5 +530,90 @@
                 data.Bu = buList.BEGetById(data.BuId);
             }
         }
+
+        /// <summary>
+        /// 明細行の一覧を検査し、エラーを一覧の並び順で返します
+        /// </summary>
+        /// <remarks>すべての行を行番号の重複チェックの対象とします</remarks>
+        /// <param name="periodicPapersDataList">明細行の一覧</param>
+        /// <returns>エラーの一覧。エラーが無ければ空の一覧</returns>
+        public static List<BEPeriodicPapersDataError> GetErrors(
+            this List<BEPeriodicPapersData> periodicPapersDataList)
+        {
+            return periodicPapersDataList.GetErrors(data => true);
+        }
+
+        /// <summary>
+        /// 明細行の一覧を検査し、エラーを一覧の並び順で返します
+        /// </summary>
+        /// <param name="periodicPapersDataList">明細行の一覧</param>
+        /// <param name="occupiesPosition">
+        /// 行番号の重複チェックの対象とする行ならtrueを返す条件（削除予定の行を除く場合などに使う）
+        /// </param>
+        /// <returns>エラーの一覧。エラーが無ければ空の一覧</returns>
+        public static List<BEPeriodicPapersDataError> GetErrors(
+            this List<BEPeriodicPapersData> periodicPapersDataList,
+            Predicate<BEPeriodicPapersData> occupiesPosition)
+        {
+            // Counting first lets every row of a clash be reported, not only the later ones.
+            Dictionary<KeyValuePair<int, int>, int> rowCounts = new Dictionary<KeyValuePair<int, int>, int>();
+            foreach (BEPeriodicPapersData data in periodicPapersDataList)
+            {
+                if (!HasPosition(data, occupiesPosition))
+                    continue;
+
+                // count is 0 when the position has not been met yet.
+                int count;
+                rowCounts.TryGetValue(GetPosition(data), out count);
+                rowCounts[GetPosition(data)] = count + 1;
+            }
+
+            List<BEPeriodicPapersDataError> errors = new List<BEPeriodicPapersDataError>();
+            foreach (BEPeriodicPapersData data in periodicPapersDataList)
+            {
+                errors.AddRange(data.GetItemErrors());
+
+                if (HasPosition(data, occupiesPosition) && 1 < rowCounts[GetPosition(data)])
+                {
+                    errors.Add(new BEPeriodicPapersDataError(
+                        data,
+                        BEPeriodicPapersData.LineNumberCaption,
+                        BEPeriodicPapersData.DuplicateLineNumberMessage));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// エラーの一覧を、明細行の位置を付けて1行ずつ連結します
+        /// </summary>
+        public static string JoinMessages(this List<BEPeriodicPapersDataError> errors)
+        {
+            StringBuilder messages = new StringBuilder();
+            foreach (BEPeriodicPapersDataError error in errors)
+            {
+                messages.AppendLine(error.PositionText + " : " + error.Message);
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// 行番号の重複チェックの対象となる行かどうかを返します
+        /// </summary>
+        private static bool HasPosition(BEPeriodicPapersData data, Predicate<BEPeriodicPapersData> occupiesPosition)
+        {
+            // A line number that fails its own check is already reported by GetItemErrors, so
+            // rows without a usable number are not reported as clashing as well.
+            return occupiesPosition(data)
+                && BEPeriodicPapersData.ValidateLineNumber(data.LineNumber, false, data.LineNumber);
+        }
+
+        /// <summary>
+        /// 設定区分と行番号の組を返します
+        /// </summary>
+        private static KeyValuePair<int, int> GetPosition(BEPeriodicPapersData data)
+        {
+            return new KeyValuePair<int, int>((int)data.PeriodicPapersClass, data.LineNumber);
+        }
     }
 }
